Locking a filter criterion sets the combo boxes to read-only, but the combo box implements read-only by disabling itself. Its text turns grey and hard to read, and Windows Forms shows no tooltip over a disabled control. So the tooltip that carries the full text of a long, truncated name or operator disappears in exactly that state.

Read-only should mean that the user cannot change the selection by clicking, the mouse wheel or the keyboard. The control should stay enabled, legible, focusable and showing its tooltip, and setting the value from code should still work.

Setting ReadOnly will no longer change Enabled.

Today the ReadOnly setter stores the flag and sets Enabled to the opposite value. Everything read-only means in this control therefore rests on the control being disabled. A disabled ComboBox paints its text in the grey system colour. The ToolTip component does not show tips for disabled controls, so RefreshTooltip keeps setting a tip that can never appear while the box is locked. The filter criteria panel locks cbName and cbOperator through ReadOnly and also calls ShowTextOnly. Both end in the same setter, so a locked criterion loses its tooltip. The doc comment on ShowTextOnly promises "the selected text without the drop-down button", and the code does not deliver that either.

The fix keeps the control enabled and makes read-only a matter of refusing user input. One alternative is to keep disabling it and paint the text ourselves, but that means owner-drawing the whole control and still leaves the tooltip suppressed. Another is to wrap the box in a label when locked, but that would change the layout of every form that uses it. Filtering the input paths at the control level is the smallest change that keeps the look, the tooltip and the public surface intact.

The user can change a selection in a few ways. A mouse click opens the list. The wheel steps through the items. Arrow, page, Home, End and F4 navigate or open the list, and Delete and Back count as editing keys for the DropDown style. Typed characters jump to a matching item in a DropDownList, or edit the text in a DropDown. For clicks I intercept WM_LBUTTONDOWN and WM_LBUTTONDBLCLK in WndProc. When read-only I take focus and return without passing the message on, so clicking still focuses the control but nothing opens. I qualify the Message type with its namespace, because the file already qualifies names that clash with Infragistics.Win.

For the wheel, the argument Windows Forms passes is a HandledMouseEventArgs. Marking it handled in OnMouseWheel stops the default processing, which is what moves the selection. For keys, OnKeyDown marks the navigation and editing keys as handled and suppresses the key press. OnKeyPress marks every character as handled. Tab, Enter and Escape go through dialog-key processing before these handlers run, so moving between fields and using the form's default buttons still work.

There is one gap in all this. In the DropDown style the text part is a child edit window, so the button click reaches the combo while typed text goes through the edit. As a safety net, OnDropDown posts a close through BeginInvoke when the box is read-only, so any drop-down that slips through shuts again at once. I use BeginInvoke because changing DroppedDown during the drop-down notification itself is not reliable. The handle necessarily exists at that point.

The ReadOnly setter now just stores the flag and closes an open list when the box turns read-only. The DroppedDown getter returns false before the handle exists, so setting ReadOnly from a designer-style initialiser is harmless. DoDropDown already refuses to open when _readOnly is set, and that stays as it is. Programmatic changes through Value, SelectedItem or SelectedIndex go through none of the filtered paths. They still select the item and still raise SelectionChanged through OnSelectedIndexChanged, which also refreshes the tooltip. I give ReadOnly a doc comment that states this, and I correct the ShowTextOnly comment so it no longer claims to hide the drop-down button.

Callers will notice two things. First, Enabled is no longer touched. A read-only box stays enabled and can be focused by clicking or tabbing, and setting ReadOnly back to false no longer force-enables a box that someone else disabled. The filter panel toggles ReadOnly through the shared locked flag and through ShowTextOnly and never reads Enabled, so that should probably be fine. Second, KeyDown and KeyPress subscribers on a read-only box see those events already marked handled. No caller seems to subscribe to them.

Take a locked criterion whose name is longer than the box is wide. At present cbName has Enabled false, the name is drawn grey and cut off, and hovering shows nothing. With the new lines Enabled stays true and the name is drawn in the normal colour. Hovering shows the full name that RefreshTooltip set from Text, unless ToolTipActive was switched off, as it is for cbOperator. Now suppose the user presses Down on a focused read-only box with SelectedIndex 2. At present that cannot happen because the box cannot take focus. With the new lines the key is swallowed, SelectedIndex stays 2 and SelectionChanged does not fire. If code then sets Value to a value that matches item 3, SelectedIndex becomes 3 and SelectionChanged fires as before.

A test should pin down several things. Setting ReadOnly true leaves Enabled unchanged. Down, wheel and character input on a read-only box leave SelectedIndex unchanged. Assigning Value on a read-only box still selects the matching item and raises SelectionChanged. Setting ReadOnly false restores normal clicking and keyboard selection.

@@ -11,6 +11,9 @@
     /// </summary>
     public class CustomComboBox : ComboBox
     {
+        private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_LBUTTONDBLCLK = 0x0203;
+
         private readonly ToolTip _toolTip = new ToolTip();
         private bool _readOnly;
 
@@ -24,10 +27,20 @@
 
         public bool ToolTipActive { get { return _toolTip.Active; } set { _toolTip.Active = value; } }
 
+        /// <summary>
+        /// When true the user cannot change the selection by mouse, wheel or keyboard, but the
+        /// control stays enabled so its text stays legible and its tooltip keeps showing.
+        /// Setting Value or SelectedItem from code still works.
+        /// </summary>
         public bool ReadOnly
         {
             get { return _readOnly; }
-            set { _readOnly = value; Enabled = !value; }
+            set
+            {
+                _readOnly = value;
+                if (value && DroppedDown)
+                    DroppedDown = false;
+            }
         }
 
         /// <summary>The selected object as a value list item (null without a selection).</summary>
@@ -72,7 +85,7 @@
 
         public void RefreshTooltip() { _toolTip.SetToolTip(this, Text); }
 
-        /// <summary>Shows the selected text without the drop-down button.</summary>
+        /// <summary>Shows the selected text without letting the user change it.</summary>
         public void ShowTextOnly() { ReadOnly = true; }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
@@ -81,5 +94,68 @@
             RefreshTooltip();
             SelectionChanged?.Invoke(this, e);
         }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            base.OnDropDown(e);
+            if (_readOnly)
+                BeginInvoke(new MethodInvoker(delegate { DroppedDown = false; }));
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (_readOnly && IsSelectionKey(e.KeyCode))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            if (_readOnly)
+                e.Handled = true;
+            base.OnKeyPress(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (_readOnly && handledArgs != null)
+                handledArgs.Handled = true;
+            base.OnMouseWheel(e);
+        }
+
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            if (_readOnly && (m.Msg == WM_LBUTTONDOWN || m.Msg == WM_LBUTTONDBLCLK))
+            {
+                Focus();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        private static bool IsSelectionKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.F4:
+                case Keys.Delete:
+                case Keys.Back:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
